A to-do history record stores the full state of the item after a change, but nothing in it says what actually changed. Anyone showing the history has to compare two records by hand, field by field. A record should be able to list the fields that differ from the previous record of the same to-do, each with its old and new value, showing user and connection names where they are known. The first record should compare against a blank item, and a record of another to-do should be refused. The raw Data string and the record's own bookkeeping stay out. The saved XML must not change.

The header says this class holds one recorded change to a to-do item, but what it really holds is a snapshot: name, comment, status, priority, dates and so on as they stood after the change. The change itself, meaning the difference from the snapshot before, is not stored and cannot be asked for. That is the gap I want to close.

Today a caller with two records, one with Status 1 and the next with Status 2, gets two full objects and nothing more. To say that the status moved from 1 to 2 it must read every property on both sides. Each screen or report that does this has to decide alone which properties count, and how a null string relates to an empty one. Those decisions belong next to the properties.

I considered storing the list of differences as a serialized property. That would alter the XML, and records already saved would lack the value. Computing it on demand from two records works for old data too. I also make it a method and not a property, because XmlSerializer writes public read-write properties and ignores methods, so the written format has no reason to move.

The other tempting route is reflection over all the properties. It would be shorter, but it would treat ModifiedDate and ID as changes to the to-do, and those describe the record. It would then need an exclusion list or a marker attribute. An explicit list of comparisons is longer but readable, gives a fixed order of results, and makes including a field a deliberate choice.

The result is a list of small objects, each with a field name, an old value and a new value. I keep the values as objects and do not format them into text, because Status and Priority are plain integers here with no typed enum, and dates need the culture of whoever displays them. The field name is the property name, which a caller can map to a translated label.

Comparing the boxed values with object.Equals covers most types in one helper. A nullable without a value boxes to null, so an unset DueDate against an unset DueDate is equal, and null against a real date is a difference. Integers, Guids, booleans and DateTime values compare by value, and strings compare ordinally, so a change of letter case in the name is reported.

Strings need one extra rule. The header says the constructor sets every serialized string to empty, yet the setters are plain, so code that fills a record from elsewhere can leave a null. If the older record has CustomField1 as null and the newer one has an empty string, nothing has changed for the user. I turn null into an empty string on both sides before comparing, and the list stays empty for that field.

Assignment and connection are keyed by Guid, and the display names are ignored by the XML serializer, so they stay null until code assigns them. The comparison therefore has to rest on the key alone. Otherwise a record whose name was filled in and one whose name was not would look reassigned. When the keys do differ, the name is shown if it is there and the Guid if it is not. A missing key gives null even if a stale name is still set.

One consequence is that two different users with the same display name give an entry whose old and new values read alike. That is still right, because the assignment did change, and dropping the entry would hide it. I also do not merge an empty Guid with a null one, since nothing in the class says they mean the same thing. ConnectionGroupName has no key of its own here, so it is not compared.

Data stays out. It is a free string sitting beside the separate fields, and I would expect it to be a raw payload that makes little sense as an old and a new value on screen. PrimaryTodoUsersID, UserInfoID and SecurityGroup are included as bare keys, because there is no name for them in this class. A caller that does not want to show those can skip them by field name.

The first record of a to-do has nothing before it. Passing null then compares with a freshly constructed entity, which is blank by construction. A first record with Name "Renew certificate", Priority 2 and everything else untouched yields two entries: Name from an empty string to that text, and Priority from null to 2. IsPrivate appears only if it is true. This ties the constructor to the comparison, so I say so in a comment there.

Two records with different TodoID values are another matter. A list of differences between unrelated items would look plausible and be wrong, and it is an easy mistake for a caller walking a mixed list of records. I throw an ArgumentException for it. The method does not check that the previous record is in fact older, since ModifiedDate could tie, and choosing the neighbour remains the caller's job.

Nothing existing has to move. No property changes its type, name, attribute or default, and the constructor assigns what it did before. The result type is nested in the entity so that it cannot clash with another type in the namespace. The only import needed is System.Collections.Generic. I avoid newer language features, because the code is written in an older style and the compiler version has to be checked before relying on them.

Tests should pin down the Status 1 to 2 case as exactly one entry with those values, two records differing only in ModifiedDate or Data as an empty list, and null against empty text as no change. They should also cover assignment with names, without names and with a removed key, the first record with null passed in, and the exception for a foreign TodoID. A last one should serialize a record and confirm that the element names are the same as today.

@@ -2,9 +2,10 @@
  * Holds one recorded change to a to-do item: name, comment, status, priority, dates, assignment,
  * linked connection, custom fields and a Data string, plus who made the change. The constructor
  * sets every serialized string to empty. The three display names are XmlIgnore, so they are never
- * written out.
+ * written out. GetChanges compares a record with the one before it and lists the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
@@ -13,6 +14,9 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// A new instance is also the blank state that GetChanges compares a first record with.
+        /// </summary>
         public TodoHistoryEntity()
         {
             this.Comment = string.Empty;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// These are not set by the constructor and not written to XML, so they stay null until
-        /// code assigns them directly.
+        /// code assigns them directly. GetChanges never compares them; it only shows the user and
+        /// connection names in place of their keys when they are set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string AssignedToUserName { get; set; }
@@ -76,6 +81,9 @@
         [DefaultValue("")]
         public string CustomField3 { get; set; }
 
+        /// <summary>
+        /// Left out of GetChanges: a raw string is of no use as an old and a new value.
+        /// </summary>
         [DefaultValue("")]
         public string Data { get; set; }
 
@@ -93,6 +101,9 @@
         [DefaultValue(false)]
         public bool IsPrivate { get; set; }
 
+        /// <summary>
+        /// Dates this record rather than the to-do, so GetChanges leaves it out.
+        /// </summary>
         public DateTime ModifiedDate { get; set; }
 
         [DefaultValue("")]
@@ -111,7 +122,8 @@
         public Guid? PrimaryTodoUsersID { get; set; }
 
         /// <summary>
-        /// Priority and Status are plain nullable integers with no typed enum view.
+        /// Priority and Status are plain nullable integers with no typed enum view. GetChanges
+        /// reports the numbers as they are.
         /// </summary>
         public Nullable<int> Priority { get; set; }
 
@@ -119,10 +131,92 @@
 
         public Nullable<int> Status { get; set; }
 
+        /// <summary>
+        /// The to-do this record belongs to. GetChanges only accepts records that share it.
+        /// </summary>
         public Guid TodoID { get; set; }
 
         public Guid? UserInfoID { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the to-do fields that differ between the previous record of the same to-do and this
+        /// one, in a fixed order. Pass null for the first record to compare it with a blank to-do.
+        /// </summary>
+        public IList<FieldChange> GetChanges(TodoHistoryEntity previous)
+        {
+            if (previous != null && previous.TodoID != this.TodoID)
+            {
+                throw new ArgumentException("The previous record belongs to another to-do.", "previous");
+            }
+
+            TodoHistoryEntity old = previous ?? new TodoHistoryEntity();
+            List<FieldChange> changes = new List<FieldChange>();
+
+            AddText(changes, "Name", old.Name, this.Name);
+            AddText(changes, "Comment", old.Comment, this.Comment);
+            AddValue(changes, "Status", old.Status, this.Status);
+            AddValue(changes, "Priority", old.Priority, this.Priority);
+            AddValue(changes, "DueDate", old.DueDate, this.DueDate);
+            AddValue(changes, "ClosedDate", old.ClosedDate, this.ClosedDate);
+            AddKey(changes, "AssignedToUserID", old.AssignedToUserID, old.AssignedToUserName, this.AssignedToUserID, this.AssignedToUserName);
+            AddKey(changes, "ConnectionID", old.ConnectionID, old.ConnectionName, this.ConnectionID, this.ConnectionName);
+            AddValue(changes, "PrimaryTodoUsersID", old.PrimaryTodoUsersID, this.PrimaryTodoUsersID);
+            AddValue(changes, "UserInfoID", old.UserInfoID, this.UserInfoID);
+            AddValue(changes, "SecurityGroup", old.SecurityGroup, this.SecurityGroup);
+            AddValue(changes, "IsPrivate", old.IsPrivate, this.IsPrivate);
+            AddText(changes, "CustomField1", old.CustomField1, this.CustomField1);
+            AddText(changes, "CustomField2", old.CustomField2, this.CustomField2);
+            AddText(changes, "CustomField3", old.CustomField3, this.CustomField3);
+
+            return changes;
+        }
+
+        private static void AddText(List<FieldChange> changes, string fieldName, string oldText, string newText)
+        {
+            AddValue(changes, fieldName, oldText ?? string.Empty, newText ?? string.Empty);
+        }
+
+        private static void AddValue(List<FieldChange> changes, string fieldName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new FieldChange(fieldName, oldValue, newValue));
+            }
+        }
+
+        private static void AddKey(List<FieldChange> changes, string fieldName, Guid? oldKey, string oldName, Guid? newKey, string newName)
+        {
+            if (oldKey != newKey)
+            {
+                changes.Add(new FieldChange(fieldName, DescribeKey(oldKey, oldName), DescribeKey(newKey, newName)));
+            }
+        }
+
+        private static object DescribeKey(Guid? key, string name)
+        {
+            return key.HasValue && !string.IsNullOrEmpty(name) ? (object)name : key;
+        }
+
+        #endregion Methods
+
+        public class FieldChange
+        {
+            public FieldChange(string fieldName, object oldValue, object newValue)
+            {
+                this.FieldName = fieldName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public string FieldName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; private set; }
+        }
     }
 }
